On the post-stage screen, what each game mode gets is spelled out mode by mode. Career and custom repeat the same steps when continuing, retiring and hiding buttons. Time attack and daily do the same, weekly has near copies, and the career-or-custom check is written out again in several methods. A rule changed for one mode can easily be missed in its twin. Restructure the screen so modes that behave alike share one statement of that behaviour and the recurring groupings are defined once. Players must see no difference: same buttons, texts, saves, scene loads and errors in every mode.

The screen keeps asking one question, which kind of game mode is this, and answers it from scratch each time. RefreshUIText, RefreshPlayerInformation, RestartStage and OnTerminalDamage compare GameMode against literal lists, while Continue, Retire and the button-hiding switch give nearly every mode a body of its own. Many of those bodies are copies.

The clearest copies are career and custom. In Continue both call LoadNextStage(false, true). In Retire both update points, advance the stage index, save and load the main menu. In the button switch both hide quit and retire on the last stage. Nothing ties the twins together, so a change to the career retire path would leave custom behind without any complaint from the compiler.

Weekly is the awkward neighbour. It continues exactly as career and custom do, and it retires the same way except that it skips UpdatePoints. On buttons it sits with daily instead: restart, stage results, rally results and retire all go. The one difference there is quit, which daily always hides and weekly hides only on the last stage. Weekly therefore belongs to different groups depending on the question, and the code should say so openly.

That gives me three groupings worth naming. Career and custom are the modes that score points against a driver list. Those two plus weekly are the modes with a further stage to go to. Daily and weekly are the modes that hide the restart button and warn about a DNF on quitting. Each becomes a small private static predicate, with the multi-stage one built on the points one so that the career and custom pair is written out in a single predicate.

I considered one classification, a private enum with a kind per mode, and decided against it. Weekly shares continuing with career but restart hiding with daily, so a single kind would either need a value for weekly alone or bring the special cases straight back. Predicates can overlap, and these groups do overlap.

I also considered replacing the three switches with chains of ifs on the predicates. The switches earn their place because of their fallbacks: Continue throws "unknown game mode" from default while listing freeroam so that it does nothing, Retire logs an error for an unknown mode, and the button switch throws "todo here". Stacked case labels merge the copies and leave those fallbacks alone. The price is that the switches still name modes, but each shared behaviour then has one body.

Take custom in Retire. Today it runs UpdatePoints, IncrementCurrentStageIndex, Save and LoadLevel in that order. In the merged case the points predicate is true for custom, so UpdatePoints runs first and the same three calls follow. For weekly the predicate is false, so the sequence starts at IncrementCurrentStageIndex, just as it does now. The points call has to stay ahead of the index increment, since UpdatePoints presumably reads the current stage.

Take the buttons next. Daily hides restart, stage results, rally results, quit and retire, in that order. In the shared method the one-attempt predicate is true, so restart goes first; then stage results and rally results; the multi-stage predicate is false, so quit goes without consulting the season; then retire. Time attack follows the same path but keeps restart, which matches its present list.

Weekly on a stage that is not the last is the case most easily broken. The multi-stage predicate is true, so the quit condition falls through to IsCurrentStageLastStage, which gives false, and quit stays on screen while retire is still hidden. On the last stage it gives true and quit is hidden before retire. The short circuit matters as well: time attack and daily never ask for season data today and should not begin to, because I would have to check whether they carry any.

I keep the hide order on purpose. HideButtonAndUpdateNavigation does more than hide, going by its name, and probably relinks the neighbouring buttons, so another order could alter where a gamepad moves. For the same reason I leave the rally results hide in the shared method even if it looks redundant; dropping it would be a behaviour question rather than a matter of structure.

The text rules translate directly. Save and quit applies to career, custom and weekly, which is exactly the multi-stage predicate, so daily, time attack and freeroam still get the plain quit label. The panel text keeps testing career first for its own warning, then uses the one-attempt predicate for the DNF question, and everything else falls to the generic confirmation. Weekly thus still gets the save-and-quit label together with the DNF panel text.

RestartStage has one oddity I leave alone. It enables Continue as soon as the confirmation panel is pushed, before the player has answered it. That may deserve a look of its own, but changing it here would mix a behavioural decision into work that promises none. Only the condition guarding the block changes form, and the same goes for the block in OnTerminalDamage.

Nothing outside the class should need to follow. The HUD calls RefreshPlayerInformation and the localization code calls RefreshUIText, and both keep their names and signatures. The new members are private, so the public surface and the inspector fields stay as they are. The comments move along with the merged cases, so the remarks about weekly saving without points and LoadNextStage uploading the stats remain beside the code they explain.

A test should fix the outcome per mode instead of the structure. For buttons I would run each mode and record the hidden set, with career, custom and weekly run both on and off the last stage. For Retire, custom and career must update points while weekly must not, and all three must advance and save. For Continue, time attack and daily must upload stats and load the menu, freeroam must do nothing, and a null mode must still throw. With those pinned, a later change to one group cannot drift unnoticed.

@@ -54,9 +54,7 @@
     /// </summary>
     public void RefreshUIText()
     {
-        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
-            GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM ||
-        GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY)
+        if (IsMultiStageMode())
             QuitButtonText.text = I2.Loc.ScriptLocalization.save_and_quit_to_menu.ToLower();
         else
             QuitButtonText.text = I2.Loc.ScriptLocalization.quit_to_menu.ToLower();
@@ -66,8 +64,7 @@
             QuitPanelText.text = I2.Loc.ScriptLocalization.quit_career_warning.ToLower();
         }
         else
-        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.DAILY ||
-            GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY)
+        if (IsOneAttemptMode())
         {
             QuitPanelText.text = I2.Loc.ScriptLocalization.dnf_confirmation.ToLower();
         }
@@ -91,8 +88,7 @@
             RestartsLeft.text = "";
         }
         //Current Stage Result
-        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
-                    GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM)
+        if (IsPointsRallyMode())
         {
             // Stage and overall ranks come from the season's driver list at the rally's current
             // stage index; other modes hide the restart button's count label instead.
@@ -163,30 +159,20 @@
         switch (GameModeManager.GameMode)
         {
             case GameModeManager.GAME_MODES.CUSTOM:
+            case GameModeManager.GAME_MODES.CAREER:
+            case GameModeManager.GAME_MODES.WEEKLY:
+                // These move on to their next stage; LoadNextStage uploads the stats.
                 GameModeManager.RallyManager.LoadNextStage(false, true);
                 break;
 
-            case GameModeManager.GAME_MODES.CAREER:
-                GameModeManager.RallyManager.LoadNextStage(false, true);
-                break;
-
             case GameModeManager.GAME_MODES.TIME_ATTACK:
+            case GameModeManager.GAME_MODES.DAILY:
                 // Time attack and daily have a single stage, so they upload stats and return to
                 // the menu.
                 GameModeManager.RallyManager.UploadStats();
                 SceneLoader.LoadLevel(Scenes.MAIN_MENU);
                 break;
 
-            case GameModeManager.GAME_MODES.DAILY:
-                GameModeManager.RallyManager.UploadStats();
-                SceneLoader.LoadLevel(Scenes.MAIN_MENU);
-                break;
-
-            case GameModeManager.GAME_MODES.WEEKLY:
-                // Weekly moves on to its next stage; LoadNextStage uploads the stats.
-                GameModeManager.RallyManager.LoadNextStage(false, true);
-                break;
-
             default: throw new System.Exception("unknown game mode");
 
             // Freeroam is listed explicitly so it does nothing instead of reaching the default
@@ -230,8 +216,7 @@
     public void RestartStage()
     {
 
-        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
-            GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM)
+        if (IsPointsRallyMode())
         {
             GameEntryPoint.EventManager.pauseScreen.SetRestartConfirmationPanelText();
             GameEntryPoint.PanelManager.AddPanelAddToHistory(RestartStageConfirmation);
@@ -259,37 +244,26 @@
                 break;
 
             case GameModeManager.GAME_MODES.CUSTOM:
+            case GameModeManager.GAME_MODES.CAREER:
+            case GameModeManager.GAME_MODES.WEEKLY:
                 // Career and custom tally points before advancing; weekly advances and saves
                 // without updating points.
-                GameModeManager.RallyManager.UpdatePoints();
+                if (IsPointsRallyMode())
+                {
+                    GameModeManager.RallyManager.UpdatePoints();
+                }
                 GameModeManager.GetRallyDataCurrentGameMode().IncrementCurrentStageIndex();
                 GameModeManager.RallyManager.Save();
                 SceneLoader.LoadLevel(Scenes.MAIN_MENU);
                 break;
 
-            case GameModeManager.GAME_MODES.CAREER:
-                GameModeManager.RallyManager.UpdatePoints();
-                GameModeManager.GetRallyDataCurrentGameMode().IncrementCurrentStageIndex();
-                GameModeManager.RallyManager.Save();
-                SceneLoader.LoadLevel(Scenes.MAIN_MENU);
-                break;
-
             case GameModeManager.GAME_MODES.TIME_ATTACK:
+            case GameModeManager.GAME_MODES.DAILY:
                 // Time attack and daily hide RetireButton in DisableButtonsPerGameMode, so this
                 // path only logs.
                 Debug.LogError("shouldn't be called");
                 break;
 
-            case GameModeManager.GAME_MODES.DAILY:
-                Debug.LogError("shouldn't be called");
-                break;
-
-            case GameModeManager.GAME_MODES.WEEKLY:
-                GameModeManager.GetRallyDataCurrentGameMode().IncrementCurrentStageIndex();
-                GameModeManager.RallyManager.Save();
-                SceneLoader.LoadLevel(Scenes.MAIN_MENU);
-                break;
-
             default: Debug.LogError("unknown game mode");
                 break;
         }
@@ -308,8 +282,7 @@
     /// </summary>
     public void OnTerminalDamage()
     {
-        if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
-            GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM)
+        if (IsPointsRallyMode())
         {
             ButtonUtilities.DisableButtonAndUpdateNavigation(ContinueButton);
             ContinueButton.GetComponentInChildren<Text>().text = I2.Loc.ScriptLocalization.terminal_damage_label;
@@ -334,13 +307,6 @@
                 break;
 
             case GameModeManager.GAME_MODES.CUSTOM:
-                if (GameModeManager.GetSeasonDataCurrentGameMode().IsCurrentStageLastStage())
-                {
-                    ButtonUtilities.HideButtonAndUpdateNavigation(QuitButton);
-                    ButtonUtilities.HideButtonAndUpdateNavigation(RetireButton);
-                }
-                break;
-
             case GameModeManager.GAME_MODES.CAREER:
                 if (GameModeManager.GetSeasonDataCurrentGameMode().IsCurrentStageLastStage())
                 {
@@ -350,32 +316,9 @@
                 break;
 
             case GameModeManager.GAME_MODES.TIME_ATTACK:
-
-
-                ButtonUtilities.HideButtonAndUpdateNavigation(StageResultsButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(RallyResultsButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(QuitButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(RetireButton);
-                break;
-
             case GameModeManager.GAME_MODES.DAILY:
-                ButtonUtilities.HideButtonAndUpdateNavigation(RestartButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(StageResultsButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(RallyResultsButton);
-
-                ButtonUtilities.HideButtonAndUpdateNavigation(QuitButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(RetireButton);
-                break;
-
             case GameModeManager.GAME_MODES.WEEKLY:
-                ButtonUtilities.HideButtonAndUpdateNavigation(RestartButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(StageResultsButton);
-                ButtonUtilities.HideButtonAndUpdateNavigation(RallyResultsButton);
-                if (GameModeManager.GetSeasonDataCurrentGameMode().IsCurrentStageLastStage())
-                {
-                    ButtonUtilities.HideButtonAndUpdateNavigation(QuitButton);
-                }
-                ButtonUtilities.HideButtonAndUpdateNavigation(RetireButton);
+                HideButtonsWithoutPointsRally();
                 break;
 
             default:
@@ -385,4 +328,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Time attack, daily and weekly. Quit stays only while weekly has another stage to come back
+    /// to; the season is not asked in the single stage modes.
+    /// </summary>
+    private void HideButtonsWithoutPointsRally()
+    {
+        if (IsOneAttemptMode())
+        {
+            ButtonUtilities.HideButtonAndUpdateNavigation(RestartButton);
+        }
+        ButtonUtilities.HideButtonAndUpdateNavigation(StageResultsButton);
+        ButtonUtilities.HideButtonAndUpdateNavigation(RallyResultsButton);
+        if (!IsMultiStageMode() ||
+            GameModeManager.GetSeasonDataCurrentGameMode().IsCurrentStageLastStage())
+        {
+            ButtonUtilities.HideButtonAndUpdateNavigation(QuitButton);
+        }
+        ButtonUtilities.HideButtonAndUpdateNavigation(RetireButton);
+    }
+
+    /// <summary>
+    /// Career and custom: rallies scored with points against the season's driver list.
+    /// </summary>
+    private static bool IsPointsRallyMode()
+    {
+        return GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
+            GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM;
+    }
+
+    /// <summary>
+    /// Modes that can have another stage after this one, so quitting saves progress.
+    /// </summary>
+    private static bool IsMultiStageMode()
+    {
+        return IsPointsRallyMode() ||
+            GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY;
+    }
+
+    /// <summary>
+    /// Daily and weekly: no restart from this screen, and quitting warns about a DNF.
+    /// </summary>
+    private static bool IsOneAttemptMode()
+    {
+        return GameModeManager.GameMode == GameModeManager.GAME_MODES.DAILY ||
+            GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY;
+    }
 }
